Disposing the new-profile dialog event provider does nothing useful today. It only suppresses finalization. Every handler that was never explicitly removed stays advised on the COM source and can still be called, and the connection point is never released. The only way to tear the connections down is to remove each handler by hand, one by one.

Disposal should detach every remaining subscription across all five events at once and release the connection point. After that, no handler should fire. A later subscription should start cleanly, just as it does after the last handler is removed.

The provider keeps one sink helper per subscribed handler in `m_aEventSinkHelpers`. Each helper carries the cookie that `Advise` returned. `m_ConnectionPoint` is held from the first add until a remove runs while the list still holds a single helper. That remove unadvises the helper, calls `Marshal.ReleaseComObject` on the connection point and nulls both fields. That path is the only one that ever lets go of the connection point. `Dispose` consists of `System.GC.SuppressFinalize(this)` and nothing else, and its own comment says it neither unadvises helpers nor releases the connection point.

The gap is that disposal, the natural end of the provider's life, leaves every live connection in place. Take two handlers added to `OnOK` and one added to `OnChange`. The list has three helpers with three cookies. Calling `Dispose` today changes nothing: the three cookies stay advised, the COM source keeps calling the sinks, and `m_ConnectionPoint` keeps its reference. To release it, a caller would have to remove all three handlers in some order, and only the last of those removes, seeing a count of 1, would let go of the connection point.

There is a quieter case as well. If `Init` succeeds but the following `Advise` throws, the connection point is held and the list is empty. Every remove then sees a count of 0 and skips its scan, and no add will run `Init` again because the connection point is not null. So until a later add succeeds, nothing in the provider can release that connection point. A disposal that cleans up regardless of count covers this too.

I want a private routine that does the whole teardown under the same `lock (this)` that every add and remove takes. That way it cannot interleave with a subscription in progress. `Dispose` calls it before suppressing finalization.

The routine returns at once when `m_ConnectionPoint` is null, which makes a second `Dispose`, or one with nothing ever added, a no-op. Otherwise it copies both fields into locals and nulls the fields before doing any COM call. It then unadvises each helper's `m_dwCookie` in list order and releases the connection point in a `finally`. Clearing first means a failing `Unadvise` cannot leave the provider pointing at a half-torn-down connection. The next add simply runs `Init` again. The `finally` ensures the reference is released even in that failure case.

I rely on the invariant the existing code keeps: `Init` assigns the connection point and then a fresh list, and the last-remove path nulls both together. If `FindConnectionPoint` throws, both stay null. A non-null connection point therefore always comes with a non-null list, so the loop needs no extra test.

I considered reusing the remove accessors, calling each event's remove for every stored delegate. That would mean sorting helpers by which delegate field is set and dispatching to five different accessors. Each pass would also rescan the list and recompute the count, only to reach the same release at the end. A direct loop over the helpers is simpler and does not care which event a helper serves.

I also considered adding a finalizer, since `Dispose` already suppresses one. But the class is partial, and running COM calls and a lock from the finalizer thread brings its own risks. I keep the change to explicit disposal.

Behaviour a caller can notice is limited to `Dispose`. With the `OnOK`/`OnChange` example, it now unadvises the three cookies and releases the connection point, and both fields become null. A later `OnOK` remove then finds no list and returns quietly, exactly as it does after a last remove. A later add runs `Init` and advises anew. `Dispose` can now throw if `Unadvise` fails on the COM side. In that case the helpers after the failing one are not unadvised, but the connection point is still released and the fields are already cleared. The constructor still only casts, and the `IConnectionPointContainer` is left alone because the caller owns that object. Adds and removes are untouched.

Comments need mending where the change makes them false. The header describes releasing only when the list would empty, and the `m_ConnectionPoint` summary says it is held until the last helper is removed. The note in the `OnOK` remove says only a removal at count 1 releases the connection point. The `Dispose` summary has to describe the new teardown. A test should pin down several things. Disposing with several helpers across different events unadvises each cookie once and releases the connection point once. A second `Dispose` makes no COM call. A remove after `Dispose` does nothing. An add after `Dispose` looks the connection point up again.

@@ -5,7 +5,8 @@
  * helper carrying one delegate and records its cookie in a shared list. Each remove searches that
  * list for the first helper whose field for that event equals the handler, then unadvises and
  * drops it. When the list would become empty, the connection point is released and the state
- * resets so a later add starts over. A lock on the instance serializes all adds and removes.
+ * resets so a later add starts over. Dispose does the same for every remaining helper at once,
+ * whatever event it serves. A lock on the instance serializes all adds, removes and disposal.
  */
 namespace IMANEXT2Lib
 {
@@ -27,8 +28,8 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Held from the first add until the last helper is removed. Every add tests it for null to
-        /// decide whether Init must run.
+        /// Held from the first add until the last helper is removed or the provider is disposed.
+        /// Every add tests it for null to decide whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         
@@ -46,6 +47,41 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref id, out connectionPoint);
             this.m_ConnectionPoint = connectionPoint;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises every helper in the list, in list order, and releases the connection point.
+        /// Both fields are cleared before any COM call, so a later add re-runs Init even if an
+        /// Unadvise throws; the connection point is released in that case too, and the exception
+        /// propagates with the helpers after the failing one left unadvised.
+        /// </summary>
+        private void ReleaseAllSinks()
+        {
+            lock (this)
+            {
+                // Nothing was ever advised, or everything is already released.
+                if (this.m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                ArrayList helpers = this.m_aEventSinkHelpers;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                try
+                {
+                    // Also covers an empty list, left when Advise failed right after Init.
+                    for (int index = 0; index < helpers.Count; index++)
+                    {
+                        _INewProfileDlgEvents_SinkHelper helper = (_INewProfileDlgEvents_SinkHelper) helpers[index];
+                        connectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
         }
 
         /// <summary>
@@ -108,8 +144,8 @@
                                     this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                     // Example: three helpers exist (two OnOK, one OnChange).
                                     // Removing an OnOK handler sees count 3 and keeps everything.
-                                    // Only a removal made while count is 1 releases the connection
-                                    // point.
+                                    // Among removals, only one made while count is 1 releases the
+                                    // connection point; Dispose releases it regardless of count.
                                     if (count <= 1)
                                     {
                                         // After the release both fields are cleared, so the next
@@ -381,11 +417,13 @@
         }
         
         /// <summary>
-        /// Only suppresses finalization; it neither unadvises helpers nor releases the connection
-        /// point.
+        /// Unadvises every remaining helper, whatever event it serves, and releases the connection
+        /// point, so no handler is called afterwards. A later add starts over with Init, as after
+        /// the last remove. Calling it again, or with no handler added, does nothing more.
         /// </summary>
         public void Dispose()
         {
+            this.ReleaseAllSinks();
             System.GC.SuppressFinalize(this);
         }
     }
